Switching to an animation set whose prefab path is wrong, or whose prefab has no AnimationCollector, strips the old clips from the Animation and then dies with a bare NullReferenceException, so the character is left with nothing to play. A set that cannot be loaded should leave the component, the current set and its own contents untouched, and the error should name the set and its path.

The trouble is one of ordering, and it occurs twice. In `update` with a layer, the clips of the current set are removed from `p_anim` first, and only then is the requested set loaded. In `load`, `dispose()` empties the set before anyone knows whether the prefab exists. `Resources.Load` gives null for a bad path, so the `GetComponent` call on `animationRef` throws; a prefab without the component gets one step further and fails at `l_AC.update`.

Take set 0 as current with clips heroRun and heroJump, and call `update(char_anim, 1)` where set 1 has a mistyped path. Today both clips are removed, then a NullReferenceException escapes while `currentAnim` is still 0, so the handler claims a set the component no longer holds. With the load moved first, the call throws before any `RemoveClip`, and both clips stay. An index such as 5 with only two sets goes the same way: today the clips are gone before the array access fails, whereas afterwards the IndexOutOfRangeException comes first and nothing has been touched.

I want `load` to look up the prefab and the collector into locals, throw a `UnityException` carrying the set name and `resourcesPath` if either is missing, and only then dispose and fill. Returning a bool or quietly skipping is tempting, but every caller of `load` would then need its own check, and a wrong path typed in the inspector would be easy to miss. It already fails with an exception, so keeping one, with a useful message, preserves the control flow. The controller that calls `append(char_anim,1)` gains the clearer error without any change of its own. Code that catches NullReferenceException specifically would notice the new type, though that seems unlikely.

Two details follow from the new order. Asking `update` for the set that is already current makes `load` replace its `m_clips`, so I have to hold the old array before loading, otherwise the removal would walk the new clips instead of the old ones. Also, a first load that fails no longer reaches `dispose()`, so `m_clips` would remain null, and a later switch to a good set would trip over it in the removal loop. Giving `m_clips` an empty array in `init` keeps that recovery working.

A test should pin down that a failed `update` leaves the component's clips and `currentAnim` as they were, that a failed reload keeps a set's earlier clips, that a good set can still be selected after the first load failed, and that reloading the current set removes the old clips and adds the new ones. The guarantee for a set's own contents covers the missing prefab and the missing collector only: a key listed twice still throws from `animationData.Add` after the set has been emptied, and I leave that alone because it is a different mistake.

@@ -30,6 +30,8 @@
 		
 		public void init()
 		{
+			// Empty rather than null, so a set whose first load failed can still be switched away from.
+			m_clips = new AnimationClip[0];
 			animationData = new Dictionary<string,AnimationClip>();
 		}
 		
@@ -44,14 +46,26 @@
 		/// dictionary, and keys from an earlier load cannot collide. Each key maps to the first
 		/// clip whose name ends with it. For example, keys run and jump with clips heroRun and
 		/// heroJump map run to heroRun. Setting j to the length stops the scan after that first
-		/// match, and a key with no match is left out.
+		/// match, and a key with no match is left out. The prefab and its collector are looked up
+		/// before dispose empties the set: if either is missing, load throws and the set keeps
+		/// what it held.
 		/// </summary>
 		public void load()
 		{
+			GameObject l_prefab = (GameObject)Resources.Load( m_hdata.resourcesPath, typeof(GameObject) );
+			if( l_prefab == null )
+			{
+				throw new UnityException( "Animation set '" + name + "': no prefab at Resources path '" + m_hdata.resourcesPath + "'" );
+			}
+			
+			AnimationCollector l_AC = l_prefab.GetComponent<AnimationCollector>();
+			if( l_AC == null )
+			{
+				throw new UnityException( "Animation set '" + name + "': no AnimationCollector on prefab '" + m_hdata.resourcesPath + "'" );
+			}
+			
 			dispose();
-			
-			animationRef = (GameObject)Resources.Load( m_hdata.resourcesPath, typeof(GameObject) );
-			AnimationCollector l_AC = animationRef.GetComponent<AnimationCollector>();
+			animationRef = l_prefab;
 
 			l_AC.update(ref m_clips);
 			
@@ -130,14 +144,17 @@
 	/// </summary>
 	public void update( Animation p_anim, int layer)
 	{
-		// The old clips are removed while currentAnim still points at the old set, before the new
-		// set is loaded and made current.
-		foreach(AnimationClip l_clip in AnimationData[currentAnim].m_clips)
+		// The new set is loaded before any clip is removed, so a set that cannot be loaded leaves
+		// p_anim and currentAnim as they were. The old array is held first, because loading the
+		// current set again replaces it.
+		AnimationClip[] l_oldClips = AnimationData[currentAnim].m_clips;
+		
+		AnimationData[layer].load();
+		
+		foreach(AnimationClip l_clip in l_oldClips)
 		{
 			p_anim.RemoveClip(l_clip.name);
 		}
-		
-		AnimationData[layer].load();
 		
 		currentAnim = layer;
 
